Placing and removing loops on a track works by list positions rather than bar numbers. The placement check reads the track origin's list by index as if index and bar were the same thing. That list is filled only once, in whatever order the grid array holds. Adding and removing a sample each repeat the same gathering and marking loops. Removing sample data also skips the entry that slides into a removed slot, and it recalculates the track length on every pass.

Track occupancy should be worked out by bar number, from one consistent view of the track. Every sample at a removed position should go, and the track length should be recalculated once.

Three operations decide which bars a track's samples occupy: `CheckBars`, `AddSample` and `RemoveSample`. They do not share a view of the track. `CheckBars` finds the object tagged `"Track" + (trackNumber + 1) + "Origin"`. It reads that origin's `trackGridPoints` and walks indices from `barNumber` up to `sampleBeatNumber + (barNumber - 1)`, treating index `i` as bar `i`. `AddSample` and `RemoveSample` each clear and rebuild their own `trackGridPoints` from `gridPointArray`. Each then runs a near-identical loop that flips `isDisabled` across `barNumber` to `barNumber + (count - 1)`.

The index-as-bar assumption is the weak point. The origin's list is first built in `GetTrackList`, and only when `barNumber == 0` and the list is empty. It keeps the order of the grid array, not the order of bars. If the array is not laid out bar by bar, or the list was captured before the track was complete, `trackGridPoints[i]` is not bar `i`. The check then tests the wrong point. Nothing refreshes the origin's list after that first fill unless a sample is added or removed at the origin itself.

I want a single routine that gathers a track's points from the grid array, filtered by `trackNumber` and ordered by each point's `barNumber`. `OrderBy` is stable, so points that share a bar keep their array order, and LINQ is already imported. The list keeps the array's `GameObject` entries, not the `GridPoint` components. The old lists stored those objects, and the component is looked up with `GetComponentInParent`, so it may sit on a parent. `GetTrackList`, `AddSample` and `RemoveSample` then all fill `trackGridPoints` through that routine. The public list stays a list of the same objects, now always in bar order, and I update the comment on the field to say so.

For `CheckBars` I stop indexing a list altogether. I build a dictionary from bar number to `GridPoint` for the track, keeping the first point seen for each bar. Then I look each bar up directly. A bar missing from the track means the sample would run off the end, which is what the old `i >= originGridScript.trackGridPoints.Count` test stood for. It still sets `canPlace` to false and returns. I considered keeping the origin lookup and re-sorting its list. But that list can be stale, and depending on a tagged origin just to reach data that the grid manager holds anyway gains nothing.

The per-bar rule moves into a small private predicate, and I keep it exactly as it is. A point is usable only if it is not disabled and is on the same track. During the tutorial (`userModel.currentUser.is_virgin`), a usable point also needs `loopID == FTUE.loopId` and `trackNumber == FTUE.line`. In the old code the tutorial branch only overrides `canPlace` when the point was already free and on the track. Otherwise the value is already false. So returning false early for a taken point and then applying the tutorial test gives the same answers.

I keep the span of bars that `CheckBars` examines: from `barNumber` while below `sampleBeatNumber + (barNumber - 1)`. Callers pass `loop.Bars`, and a test calls `point.CheckBars(bars, 51)` and reads `canPlace`. Changing how many bars are checked would change those answers, which this task does not ask for. The loop now stops once `canPlace` turns false. The old loop kept spinning with its body guarded by `if (canPlace)`. The result is the same.

Here is an example. A track has bars 0 to 7 held in bar order, and a 3-bar loop is checked at bar 2 with bars 2 and 3 free. The old code reads indices 2 and 3 (the bound is 3 + 1 = 4) and gives `canPlace` true. The new code looks up bars 2 and 3 and also gives true. At bar 6 the old code reads 6 and 7, stops before index 8 (the bound is 3 + 5 = 8), and gives true. The new code looks up bars 6 and 7 and also gives true. Results differ only when the array order or a stale origin list made the index and the bar disagree. In that case the new code checks the bar the caller meant.

The marking of bars is the same operation in both directions, so it becomes one helper. It takes the first bar, the bar count and the disabled state, and it computes the end bar as `firstBar + (barCount - 1)`, just as both inline loops do now. `AddSample` passes `loop.Bars` and true. `RemoveSample` passes `sampleBeats` and false. The distributor lookup, the new `Sample`, `ReorderSamples` and the final call to `RemoveSampleData(barNumber)` stay where they are.

`RemoveSampleData` has two faults. It walks forward and calls `RemoveAt(i)`, so the entry that slides into slot `i` is never examined. It also calls `CurrentLengthOfThisTrack()` inside the loop, once per remaining entry. Take samples at positions 4, 4 and 7, with position 4 being removed. The old loop removes index 0, moves to index 1, which is now the 7, and leaves one sample at 4 behind. It recalculates the length twice along the way. Walking backwards removes both entries at 4, and I recalculate the length once afterwards.

One caller-visible difference follows from that. When the distributor has no samples at all, the old loop body never ran and the length was not recalculated. Now it is recalculated once. That is the consistent behaviour, since the track may have just lost its last sample. The parameter was misleadingly named `sampleBeatNumber` although it receives a bar position. I rename it to `samplePosition`. The method is private, so nothing outside depends on the name.

The gathering routine finds the grid manager the way `AddSample` and `RemoveSample` already do, through `GameObject.FindGameObjectWithTag("GridOrigin")` and `GetComponentInParent<GridManager>()`. The field set in `Awake` points at the same manager and stays as it is. `GetTrackList` keeps its guard, so it still fills the list only for bar 0 points with an empty list. It now fills it in bar order. It still runs over the whole grid array, as before. If the grid manager calls it while the array is incomplete, that is no worse than today.

Cost is a fair concern, since `CheckBars` probably runs often while a sample is dragged. Each call now walks the grid array and builds a small dictionary, where before it did one tag search and indexed a list. The grid is a handful of tracks by a few dozen bars, so a linear pass is cheap. I would rather have a fresh, correct view than a remembered one that can drift.

The edge cases I keep in mind are these. A sample that runs two or more bars past the end fails, because a bar it checks is missing. A one-bar sample checks no bars and leaves `canPlace` true, exactly as before. Duplicate bar numbers on a track resolve to the first point in array order for checking. For marking they all change together, as the old range test did. The tutorial restriction still applies only to free points.

A test should check these things. Placement is judged by bar number even when the grid array holds a track's points out of bar order. A sample that would run past the last bar is refused. Add followed by remove leaves the covered bars free again. Removing a position clears every sample recorded there, not just the first. The existing `CheckBars(bars, 51)` expectations should hold unchanged.

@@ -19,6 +19,7 @@
 
     public bool canPlace = false;
 
+    //every grid point on this point's track, ordered by bar number
     public List<GameObject> trackGridPoints = new List<GameObject>();
 
     UserModel userModel;
@@ -35,95 +36,52 @@
         //sorts out which points are on what track so we don't find tracks if they shouldn't exist
         if (barNumber == 0 && trackGridPoints.Count == 0)
         {
-            for (int i = 0; i < gridManagerScript.gridPointArray.Length; i++)
-            {
-                GridPoint gridPointScript = gridManagerScript.gridPointArray[i].GetComponentInParent(typeof(GridPoint)) as GridPoint;
-                //add the points onto the list if they are part of the track
-                if (trackNumber == gridPointScript.trackNumber)
-                {
-                    trackGridPoints.Add(gridManagerScript.gridPointArray[i]);
-                }
-            }
+            RebuildTrackList();
         }
     }
     public void CheckBars(int sampleBeatNumber, int loopID)
     {
         canPlace = true;
 
-        GameObject _trackOrigin = GameObject.FindGameObjectWithTag("Track" + (trackNumber + 1) + "Origin");
+        //look the bars up by their bar number so the check doesn't depend on the order the grid was built in
+        Dictionary<int, GridPoint> pointsByBar = MapTrackPointsByBar();
 
-        GridPoint originGridScript = _trackOrigin.GetComponent<GridPoint>();
+        int checkEndBar = sampleBeatNumber + (barNumber - 1);
+        for (int bar = barNumber; bar < checkEndBar && canPlace; bar++)
+        {
+            GridPoint checkGridPointScript;
+            //if the bar searched for extends beyond the bars laid on this track, then the track cant be placed
+            if (!pointsByBar.TryGetValue(bar, out checkGridPointScript))
+            {
+                canPlace = false;
+                return;
+            }
 
-        for (int i = barNumber; i < (sampleBeatNumber + (barNumber - 1)); i++)
+            canPlace = IsBarFree(checkGridPointScript, loopID);
+        }
+    }
+
+    private bool IsBarFree(GridPoint checkGridPointScript, int loopID)
+    {
+        //if the step to check is disabled or on another track, it can't be placed
+        if (checkGridPointScript.isDisabled || checkGridPointScript.trackNumber != trackNumber)
         {
-            if (canPlace)
-            {
-                //if the points searched through don't exist any more
-                //if the next point searchedd for extends beyond the current amount of tracks neatly laid, then the track cant be placed
-                if (i >= originGridScript.trackGridPoints.Count)
-                {
-                    canPlace = false;
-                    return;
-                }
+            return false;
+        }
 
-                GridPoint checkGridPointScript = originGridScript.trackGridPoints[i].GetComponent<GridPoint>();
-                //if the steps to check are not disabled, then the track can be placed if it is on the same track otherwise, it can't be placed
-                if (!checkGridPointScript.isDisabled && checkGridPointScript.trackNumber == trackNumber)
-                {
-                    canPlace = true;
-                }
-                else
-                {
-                    canPlace = false;
-                }
+        //while new player is going through tutorial make sure they can only track the track in the tutorial on the first track
+        if (userModel.currentUser.is_virgin)
+        {
+            return loopID == FTUE.loopId && trackNumber == FTUE.line;
+        }
 
-                //while new player is going through tutorial make sure they can only track the track in the tutorial on the first track
-                if (userModel.currentUser.is_virgin)
-                {
-                    if (!checkGridPointScript.isDisabled && checkGridPointScript.trackNumber == trackNumber)
-                    {
-                        if (loopID == FTUE.loopId && trackNumber == FTUE.line)
-                        {
-                            canPlace = true;
-                        }
-                        else
-                        {
-                            canPlace = false;
-                        }
-                    }
-                }                
-            }
-        }
+        return true;
     }
     public void RemoveSample(int sampleBeats)
     {
-        trackGridPoints.Clear();
-        GameObject _gridOrigin = GameObject.FindGameObjectWithTag("GridOrigin");
-        GridManager _gridManagerScript = _gridOrigin.GetComponentInParent<GridManager>();
-
-        //catalogue all the gridpoints into the list array
-        foreach (GameObject gridPoints in _gridManagerScript.gridPointArray)
-        {
-            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
-            //sort the points into the track needed
-            if (trackNumber == _gridPoint.trackNumber)
-            {
-                trackGridPoints.Add(gridPoints);
-            }
-        }
-        //find the area of the slider that doesn't include the whole loop (just the bars that it would 
-        int endBarNumber = barNumber + (sampleBeats - 1);
-        //cycle through all the points in the list that are part of that track
-        foreach (GameObject gridPoints in trackGridPoints)
-        {
-            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
-            //cycle through the amount of bars that the sample is placed into
-            if (_gridPoint.barNumber >= barNumber && _gridPoint.barNumber <= endBarNumber)
-            {
-                //then make them free to place a sample
-                _gridPoint.isDisabled = false;
-            }
-        }
+        RebuildTrackList();
+        //make the bars the sample was placed into free to place a sample
+        SetBarsDisabled(barNumber, sampleBeats, false);
 
         RemoveSampleData(barNumber);
 
@@ -131,34 +89,9 @@
 
     public void AddSample(Loop loop, Pack pack)
     {
-        trackGridPoints.Clear();
-        GameObject _gridOrigin = GameObject.FindGameObjectWithTag("GridOrigin");
-        GridManager _gridManagerScript = _gridOrigin.GetComponentInParent<GridManager>();
-
-        //catalogue all the gridpoints into the list array
-        foreach (GameObject gridPoints in _gridManagerScript.gridPointArray)
-        {
-            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
-            //sort the points into the track needed
-            if (trackNumber == _gridPoint.trackNumber)
-            {
-                trackGridPoints.Add(gridPoints);
-            }
-
-        }
-        //find the area of the slider that doesn't include the whole loop (just the bars that it would 
-        int endBarNumber = barNumber + (loop.Bars-1);
-        //cycle through all the points in the list that are part of that track
-        foreach (GameObject gridPoints in trackGridPoints)
-        {
-            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
-            //cycle through the amount of bars that the sample is placed into
-            if (_gridPoint.barNumber >= barNumber && _gridPoint.barNumber <= endBarNumber)
-            {
-                //then disable all of those bars
-                _gridPoint.isDisabled = true;
-            }
-        }
+        RebuildTrackList();
+        //disable all of the bars that the sample is placed into
+        SetBarsDisabled(barNumber, loop.Bars, true);
 
         distributor = GameObject.FindGameObjectWithTag("Distributor" + (trackNumber + 1));
         TrackDistributor distributorScriot = distributor.GetComponent<TrackDistributor>();
@@ -170,19 +103,78 @@
         distributorScriot.ReorderSamples();
     }
 
-    private void RemoveSampleData(int sampleBeatNumber)
+    //gathers every grid point on this point's track, ordered by bar so lookups don't depend on the order of the grid array
+    private List<GameObject> CollectTrackPoints()
+    {
+        GameObject _gridOrigin = GameObject.FindGameObjectWithTag("GridOrigin");
+        GridManager _gridManagerScript = _gridOrigin.GetComponentInParent<GridManager>();
+
+        List<GameObject> trackPoints = new List<GameObject>();
+        //catalogue all the gridpoints into the list
+        foreach (GameObject gridPoints in _gridManagerScript.gridPointArray)
+        {
+            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
+            //sort the points into the track needed
+            if (trackNumber == _gridPoint.trackNumber)
+            {
+                trackPoints.Add(gridPoints);
+            }
+        }
+
+        return trackPoints.OrderBy(gridPoints => gridPoints.GetComponentInParent<GridPoint>().barNumber).ToList();
+    }
+
+    //looks up the track's points by bar number, keeping the first point found for each bar
+    private Dictionary<int, GridPoint> MapTrackPointsByBar()
+    {
+        Dictionary<int, GridPoint> pointsByBar = new Dictionary<int, GridPoint>();
+        foreach (GameObject gridPoints in CollectTrackPoints())
+        {
+            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
+            if (!pointsByBar.ContainsKey(_gridPoint.barNumber))
+            {
+                pointsByBar.Add(_gridPoint.barNumber, _gridPoint);
+            }
+        }
+        return pointsByBar;
+    }
+
+    //refreshes this point's list of track points so it is complete and in bar order
+    private void RebuildTrackList()
+    {
+        trackGridPoints.Clear();
+        trackGridPoints.AddRange(CollectTrackPoints());
+    }
+
+    //sets the disabled state of every bar on this track that a sample starting at firstBar covers
+    private void SetBarsDisabled(int firstBar, int barCount, bool disabled)
+    {
+        int endBarNumber = firstBar + (barCount - 1);
+        foreach (GameObject gridPoints in trackGridPoints)
+        {
+            GridPoint _gridPoint = gridPoints.GetComponentInParent<GridPoint>();
+            if (_gridPoint.barNumber >= firstBar && _gridPoint.barNumber <= endBarNumber)
+            {
+                _gridPoint.isDisabled = disabled;
+            }
+        }
+    }
+
+    private void RemoveSampleData(int samplePosition)
     {
         distributor = GameObject.FindGameObjectWithTag("Distributor" + (trackNumber + 1));
         TrackDistributor distributorScriot = distributor.GetComponent<TrackDistributor>();
 
-        for (int i = 0; i < distributorScriot.samples.Count; i++)
+        //walk backwards so removing a sample doesn't skip the one that slides into its place
+        for (int i = distributorScriot.samples.Count - 1; i >= 0; i--)
         {
-            if (distributorScriot.samples[i].Position == sampleBeatNumber)
+            if (distributorScriot.samples[i].Position == samplePosition)
             {
                 distributorScriot.samples.RemoveAt(i);
             }
+        }
 
-            distributorScriot.CurrentLengthOfThisTrack();
-        }
+        //the track length only needs working out once everything at that position has gone
+        distributorScriot.CurrentLengthOfThisTrack();
     }
 }
